Selecting or deselecting a scenery marker makes its opacity jump between two values in a single frame, which looks abrupt and is easy to miss when several markers overlap. Scene designers should be able to give a marker a fade time in seconds, set in the inspector, so that a selection change eases from one opacity to the other. Markers left alone must keep switching at once, as they do today. A marker that has just been set up or just been shown should display its current state straight away, and changing the selection mid-fade must not cause a jump.

Today the marker has exactly two looks. SetSelectedColor builds the same tint every time and picks an alpha of 0.7 when selected or 0.4 otherwise, then writes it to the material. SetSelectedState stores the flag and calls that method directly, so the whole difference of 0.3 lands in one frame. Nothing in the class remembers which opacity is on screen, only which state is current, and that is why there is no way to ease between the two.

The need is therefore a second piece of state: the opacity now displayed, separate from the opacity the selection asks for. Once those are two fields, a selection change only moves the target, and a per-frame step brings the displayed value towards it. The duration belongs next to the renderer and collider references as a serialized field, because it is a matter of look that a designer tunes per prefab. Its default is 0, which means no fade, so a prefab that was saved without the field keeps its present behaviour.

I consider a coroutine and decide against it. Display can switch off the renderer's object, and if that happens to be the marker's own object, a running coroutine dies with it and a new one cannot be started while it is inactive. I would also have to stop the previous coroutine on every selection change. An Update that returns as soon as the displayed and target values match is simpler, and a reversal needs no special handling because it only changes the target.

The speed is the full distance between the two opacities divided by the duration. With a duration of 0.2 seconds and frames of 0.02 seconds, selecting an idle marker currently gives 0.7 immediately. With the fade it stays at 0.4 on the call itself, goes to about 0.43 on the first step, and arrives at 0.7 after about ten steps. If the user deselects when it is at 0.55, it heads back from 0.55 to 0.4 in roughly half the time, with no jump. With the duration left at 0, selecting still writes 0.7 within the call, exactly as now.

Two situations should not fade. The first is Init, which puts the marker in its deselected state: that is a starting point, not a change the user made, so it has to snap. It currently goes through HandleOnDeselect, which will be the fading path, so Init needs to ask for the immediate form instead. This matters most if a marker that is already selected is initialised again, since it would otherwise start its new life partway through a fade.

The second is showing a hidden marker. Display reapplies the colour whenever it is called with true, and that should remain. But always snapping there would cut a fade short if something calls Display(true) on a marker that is already visible, which is probably common when a whole set is refreshed. So I read whether the renderer's object was inactive before switching it, and snap only in that case. A visible marker keeps its fade, and one that appears shows the right opacity from its first frame.

There is also a stall to avoid. Unity does not call Update on an inactive or disabled component, so a selection change made then would leave the old opacity in place. Checking isActiveAndEnabled when the target is set, and going straight to it when the check fails, keeps the result the same as today. I use unscaled time for the step, so that a scene paused through the time scale does not freeze a marker between its two looks. If the duration is set to 0 in the inspector while a fade is running, the step must not divide by it; it simply finishes the move.

The tint itself does not change, and the public methods keep their signatures, so code such as AvatarGhost.LookAtPOI, which takes a marker as its parameter, is unaffected. IsSelected still flips at once; only the look lags behind. During a fade the hex string is converted every frame, which I accept because it lasts only for the fade and keeps the colour written in one place. The header comment and the comment about the two alpha values both need rewording, since opacity no longer follows from the state alone.

Tests should pin down a few things in play mode. With a zero duration, the alpha is 0.7 right after HandleOnSelect and 0.4 right after HandleOnDeselect. With a positive duration, it lies strictly between the two partway through and ends exactly on the target. Init and showing a hidden marker give the final value immediately, while Display(true) on a visible, fading marker does not alter its progress.

@@ -1,7 +1,8 @@
 /*
  * Selectable marker for a scenery slot. Init binds it to a slot, gives it its own material, starts
  * it deselected and makes it follow the slot's position. Selection changes and showing it both go
- * through SetSelectedColor, which sets a fixed tint whose opacity depends on the selected state.
+ * through SetSelectedColor, which picks the opacity of a fixed tint from the selected state. With a
+ * fade duration set, a selection change reaches that opacity over several frames, in Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
         private Renderer _renderer = default;
         [SerializeField]
         private Collider _collider = default;
+        [SerializeField, Tooltip("Seconds the opacity takes to follow a selection change. 0 switches at once.")]
+        private float _fadeDuration = 0f;
+
+        private const float SelectedAlpha = 0.7f;
+        private const float DeselectedAlpha = 0.4f;
+
+        // Opacity on screen, and the one the selected state asks for. They differ only during a fade.
+        private float _alpha = DeselectedAlpha;
+        private float _targetAlpha = DeselectedAlpha;
 
 
         public int SlotID { get; set; }
@@ -34,7 +44,8 @@
             // leave other renderers alone.
             _renderer.material = new Material(_renderer.material);
 
-            HandleOnDeselect();
+            // The starting state is not a selection change, so it never fades.
+            SetSelectedState(false, true);
 
             this.SetActionOnChange(Slot.Position, RefreshPosition, true);
         }
@@ -42,6 +53,19 @@
         public void RefreshPosition()
         {
             transform.position = Slot.Position.Value;
+        }
+
+        private void Update()
+        {
+            if (_alpha == _targetAlpha)
+                return;
+
+            // Unscaled time, so a paused scene does not freeze the marker halfway.
+            float step = _fadeDuration > 0f
+                ? (SelectedAlpha - DeselectedAlpha) * Time.unscaledDeltaTime / _fadeDuration
+                : 1f;
+            _alpha = Mathf.MoveTowards(_alpha, _targetAlpha, step);
+            ApplyColor();
         }
 
         public void HandleOnSelect()
@@ -54,25 +78,38 @@
             SetSelectedState(false);
         }
 
-        private void SetSelectedState(bool value)
+        private void SetSelectedState(bool value, bool immediate = false)
         {
             IsSelected = value;
-            SetSelectedColor(IsSelected);
+            SetSelectedColor(IsSelected, immediate);
         }
 
         public void Display(bool visible)
         {
+            bool wasHidden = !_renderer.gameObject.activeSelf;
             _renderer.gameObject.SetActive(visible);
 
+            // A marker that appears shows its state at once; one already visible keeps its fade.
             if (visible)
-                SetSelectedColor(IsSelected);
+                SetSelectedColor(IsSelected, wasHidden);
         }
 
-        private void SetSelectedColor(bool selected)
+        private void SetSelectedColor(bool selected, bool immediate)
+        {
+            _targetAlpha = selected ? SelectedAlpha : DeselectedAlpha;
+
+            // Update does not run on an inactive or disabled marker, so a fade would stall there.
+            if (immediate || _fadeDuration <= 0f || !isActiveAndEnabled)
+                _alpha = _targetAlpha;
+
+            ApplyColor();
+        }
+
+        private void ApplyColor()
         {
             Color color = "#AB0C74".HexaToColor();
-            // Only the alpha differs between the two states: 0.7 when selected, 0.4 otherwise.
-            color.a = selected ? 0.7f : 0.4f;
+            // Only the alpha differs between the two states and during the fade between them.
+            color.a = _alpha;
             _renderer.material.color = color;
         }
     }
